The tests only ever start a download with a single row selected in the peer's file list, so nothing checks that one click on Download with several rows selected queues and fetches all of them. Selecting several files at once is a normal way to use the window. A test should pin down that every selected file arrives intact and that the queue empties afterwards.

Today the Download helper walks listView2 and sets each item's Selected flag to whether its text equals one given name, then clicks button2. Every caller passes one name, so exactly one row is ever selected when the click happens. DownloadFetchesEachRowAndListsTheFiles does fetch both shared files, but with two separate clicks and a wait in between. That leaves the multi-selection path of button2 untested: a handler that queued only the focused or first selected item would still pass every current case.

I prefer to widen the helper rather than write a second one that selects rows differently. Making the parameter `params String[] names` and selecting an item when `names.Contains(item.Text)` keeps every existing call working. Download("a.bin") becomes a one-element array and selects exactly the row it selected before. Download("a.bin", "b.txt") now selects both rows before the single click. Contains on an array comes from System.Linq, which the file already imports, so no new using is needed. Setting Selected directly on the items only works if several rows can be selected at once. The list view default allows that, and the window probably keeps it.

The new test calls Connect, so the peer shares the 3 MB a.bin and the five-byte b.txt. It selects both rows with one Download call and then waits for each final name in turn. The files may finish in either order. WaitForFile polls until its file exists and then pumps messages for half a second, so waiting on a.bin and then b.txt ends only after both renames, and after the list updates posted by whichever finished last. The test then checks three things: the saved bytes equal the source bytes for both files, listView4 is empty, and listView1 shows both prefixed names with their sizes. These are the same checks the one-row-at-a-time test makes, so a difference between the two tests points straight at the multi-selection handling. The test does not assert progressBar1. With two rows in flight, the bar's final value depends on which row finished last, and the existing test already covers the single-file value.

For example, with listView2 holding "a.bin" and "b.txt", the current helper called as Download("b.txt") selects only the b.txt row. The widened helper called as Download("a.bin", "b.txt") selects both rows and leaves no other row selected, because the loop still assigns Selected on every item rather than only setting the matches. The expected rows in listView1 are "(127.0.0.1)a.bin|3000000" and "(127.0.0.1)b.txt|5", the same strings the existing download test uses.

No other test changes. Their single-name calls keep their meaning, and Dispose still stops the client and the peer afterwards. The helper still clears the selection of every unnamed row, which matters when a test such as DownloadGoesOnAfterAShortFileAndFetchesAnEmptyOne leaves other files listed.

@@ -54,10 +54,11 @@
         Open(save).button1.PerformClick();
     }
 
-    private void Download(String name)
+    // Selects exactly the rows named, any number of them, and clicks Download once
+    private void Download(params String[] names)
     {
         foreach (ListViewItem item in form.listView2.Items)
-            item.Selected = item.Text == name;
+            item.Selected = names.Contains(item.Text);
         form.button2.PerformClick();
     }
 
@@ -156,6 +157,21 @@
         WaitForFile(save, "a.bin");
         Assert.Equal(1000, form.progressBar1.Value);
         Download("b.txt");
+        WaitForFile(save, "b.txt");
+        foreach (String name in new[] { "a.bin", "b.txt" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(save, "(127.0.0.1)" + name)));
+        Assert.Empty(form.listView4.Items);
+        Assert.Equal(new[] { "(127.0.0.1)a.bin|3000000", "(127.0.0.1)b.txt|5" }, Rows(form.listView1));
+    }
+
+    // One click with several rows selected queues them all, and every file arrives whole
+    [Fact]
+    public void DownloadFetchesEverySelectedRowOfOneClick()
+    {
+        Connect();
+        Download("a.bin", "b.txt");
+        // The two may finish in either order; waiting on both covers the last list update.
+        WaitForFile(save, "a.bin");
         WaitForFile(save, "b.txt");
         foreach (String name in new[] { "a.bin", "b.txt" })
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(save, "(127.0.0.1)" + name)));
